Resuming an upload assumes the server holds the beginning of the local file. If the local file has become shorter than the copy on the server, the job appends to the stale copy and reports progress above 100%. Nothing checks that the server ends up with the whole file either. Resume should start over in that case, and a finished upload should only count as completed if the server's size matches the local file.

When `Restart` runs a transfer in `FtpRemoteExists.Resume` mode, `Transfer` asks the server for the remote size and stores it as `_Offset`. It then hands the upload to FluentFTP in resume mode. Nothing compares `_Offset` with `_Length`. If the file was rewritten locally and is now shorter than what the server holds, the append has nothing valid to build on. The progress formula in `Report` also adds `_Offset * 100.0 / _Length`, which is then more than 100. The upload itself is made with `FtpVerify.None`. Only an explicit `FtpStatus.Failed` is treated as an error, so a short file on the server can still end up as COMPLETED.

Take a local file of 1000 bytes and a server copy of 1500 bytes. Today `_Offset` is 1500, the upload runs in resume mode, and every progress report adds 150 to FluentFTP's percentage. What lands on the server is probably the old 1500 bytes with nothing useful appended, yet the job ends COMPLETED. With the change, `Transfer` sees that 1500 is more than 1000. It switches `mode` to `FtpRemoteExists.Overwrite` and sets `_Offset` to 0 before the upload starts. The whole 1000 bytes are sent and progress stays within 0 to 100. Next, suppose an upload returns success but the server reports 800 bytes for a 1000-byte file. The job now throws an `IOException` whose message gives both sizes. Because bytes were sent, it becomes STALLED and can be resumed.

I could switch `FtpVerify.None` to one of FluentFTP's verify modes instead. Those can fall back to hashes the server may not offer, and retrying in place would overlap with the job's own STALLED/Resume cycle. A size check after the upload is cheap and uses `GetFileSize`, which the file already calls. A mismatch goes down the existing error path, which already picks STALLED or FAILED from `_Sent` and reports to the uploader. Restarting the whole file when the server holds more also keeps the decision inside `Transfer`, where `mode` and `_Offset` are settled. `Report` needs no change because `_Offset` is 0 from then on.

For the edge cases, `GetFileSize` with a default of -1 returns -1 when the server cannot tell the size. In that case the check is skipped, so servers without SIZE keep today's behaviour. A remote size equal to `_Length` on resume is left alone, because the server already holds the whole file. A zero-length local file compares 0 with 0 and passes. The size check only runs after a successful upload and before the cancellation check, so cancellation handling is unchanged. The doc comment on `Restart` says it "sends the rest of the file", which becomes only partly true. It has to mention the start-over case.

A test should pin down three things. Resuming against a larger remote file overwrites it and ends with sizes equal. A remote size below `_Length` after the upload yields STALLED with the size message in `Error`. A server that answers -1 still completes as before.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// After Job.Resume: sends the rest of the file. A transfer still running (Resume on an
+        /// After Job.Resume: sends the rest of the file, or all of it again when the server holds
+        /// more than the file has now, as appending would then corrupt it. A transfer still running (Resume on an
         /// ACTIVE job) is cancelled first and ends without a report, as the job is still ACTIVE.
         /// </summary>
         internal void Restart()
@@ -84,9 +85,22 @@
                     await client.Connect(config.Profile, token);
                     _Length = new FileInfo(_LocalPath).Length;
                     _Offset = mode == FtpRemoteExists.Resume ? Math.Max(0, await client.GetFileSize(_RemotePath, 0, token)) : 0;
+                    if (_Offset > _Length)
+                    {
+                        // The server holds more than the file has now: start over instead of appending.
+                        mode = FtpRemoteExists.Overwrite;
+                        _Offset = 0;
+                    }
                     if (await client.UploadFile(_LocalPath, _RemotePath, mode, true, FtpVerify.None, this, token) == FtpStatus.Failed)
                     {
                         throw new IOException("The server did not take " + _RemotePath);
+                    }
+                    // FtpVerify.None checks nothing; a size other than the local one is a broken upload.
+                    // -1: the server cannot tell the size, so there is nothing to compare.
+                    var size = await client.GetFileSize(_RemotePath, -1, token);
+                    if (size >= 0 && size != _Length)
+                    {
+                        throw new IOException("The server holds " + size + " of " + _Length + " bytes of " + _RemotePath);
                     }
                 }
                 token.ThrowIfCancellationRequested();
